When the time zone list cannot be set up, the settings screen stays open with no usable list and says nothing about why. A row whose text cannot be set keeps whatever it showed before and can still be picked, and a tap that carries no valid row position is returned as a successful choice.

Tell the user when the list cannot be loaded and leave the screen as cancelled, including when there are no offsets at all. Never offer a mislabelled row or return an index outside the list. Record the cause of each failure. Normal picks must keep working as they do now.

The whole of the list setup sits in one try block, and its catch for excp has an empty body. Anything that goes wrong in there, from reading time_zone_format_array to attaching the click listener, ends the setup halfway and is then forgotten. The activity carries on as if it had succeeded. The user gets a screen with rows missing or rows that do not respond, and nobody can find out afterwards what happened, because the exception is dropped along with its message.

An empty array is a quieter version of the same problem. With zero entries nothing throws: the layout manager is set and setup runs on, but there is nothing to draw and nothing to tap. To the user this looks exactly like the swallowed exception, so I want both to end the same way. Checking the length straight after the array is read is the simplest point, since it needs nothing else from the setup.

For the outcome I choose to log the reason, show a short toast, set Result.Canceled with no intent and finish. Keeping the screen open with an error text would need a view for it, and there is nothing useful to do on this screen without the list. Letting the exception escape would take the app down over a settings page. A cancelled result already has a meaning for this activity, namely that nothing was picked. DeviceTimeSyncSettingsActivity builds the intent that opens this screen, and it probably treats anything other than Result.Ok as no change, though that still has to be checked.

Both failure paths need the same four steps, so they belong in one private method that takes the reason as text. The empty case passes a plain sentence and the catch passes the exception's string form, which keeps the type and stack trace in the log. The user sees only the fixed message, because a stack trace is no help on a phone screen. Finishing while the activity is still being created is allowed on the platform, and the toast outlives the activity that raised it.

The click handler has a different gap. It puts position into the timeZoneSettings extra whatever the value is and reports Result.Ok. RecyclerView uses -1 as its "no position" value, for instance when a row is touched while the view is between layouts, and the helper behind SetItemClickListener probably passes on whatever the row's holder reports. Take an array of three offsets. A tap on the last row gives 2, and that is returned correctly today. A tap that arrives as -1 is returned too, as a successful pick of an entry that does not exist.

With a range check ahead of the intent, 2 still goes out as Result.Ok with 2, while -1 or 3 writes a warning, asks the user to tap again and leaves the screen open. I prefer that to closing, because the list itself is fine and a second tap will most likely work. The check can use timeZoneFormatArray directly, since the lambda sits in the same method and the rows follow that array's order.

The third silent spot is OnBindViewHolder, which also swallows everything. Rows are recycled, so a holder that fails to bind does not come up blank: it keeps the text of the position it served before. Suppose a holder last showed "UTC+01:00" and is then bound to a position whose text cannot be set. At present it still reads "UTC+01:00", yet a tap stands for the new position. A wrong label is worse than a missing one here, because the user chooses by the label and the caller receives the index.

So a failed bind should log the row and the cause, clear the text when there is a TextView to clear, and disable the row. The TextView can itself be the missing piece, which is why the clearing has to be conditional; otherwise the catch would throw in its turn. The enabled state must be written on every bind and not only on failure, or a holder that failed once would stay dead after being reused for a good row. A disabled view does not perform clicks from touch, and should the listener work some other way, the row is at least blank instead of misleading.

I considered rethrowing from the bind, or closing the screen from there. Both act in the middle of a layout pass and punish the user for one bad row while the others remain usable, so handling it within the row seems the better proportion.

Tests should pin down that an empty array and an exception during setup both finish with Result.Canceled and no data, that the first and last positions still return Result.Ok with their index, and that -1 and the array's length return nothing and leave the activity open. For the adapter, I would bind a holder successfully, then to a position past the end of mValues, and expect empty text and a disabled row, then bind it to a valid position again and expect the right text and an enabled row.

@@ -3,8 +3,9 @@
  * the user taps. OnCreate sets the layout and toolbar, then SetUpRecycleView connects the nested
  * adapter and view holder to the list and attaches a click handler. A tap finishes the activity
  * with Result.Ok and the row index under the "timeZoneSettings" extra. The toolbar's up button
- * finishes it with Result.Canceled and no data. The static IsRunning flag is set true in OnStart
- * and false in OnStop.
+ * finishes it with Result.Canceled and no data, and so does a list that cannot be set up, after
+ * telling the user. A tap whose position matches no row leaves the activity open. The static
+ * IsRunning flag is set true in OnStart and false in OnStop.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     [Activity(Label = "TimeZoneSettingsActivity", Theme = "@style/Theme.SapphireApp", ParentActivity = typeof(MainActivity))]
     public class TimeZoneSettingsActivity : BaseActivity
     {
+        private const string LogTag = "TimeZoneSettings";
+
         RecyclerView _recyclerView;
         TimeZoneOffsetRecyclerViewAdapter _timeZoneOffsetRecyclerViewAdapter;
 
@@ -86,6 +89,13 @@
                 // The rows keep this array's order, so a row's position is also its index in
                 // time_zone_format_array, which is what the click handler posts back.
                 String[] timeZoneFormatArray = Resources.GetStringArray(Resource.Array.time_zone_format_array);
+                // Without entries there is nothing to pick, so an empty list counts as a failure.
+                if (timeZoneFormatArray.Length == 0)
+                {
+                    CloseWithSetupError("time_zone_format_array has no entries");
+                    return;
+                }
+
                 // A RecyclerView draws no rows until it has a layout manager; LinearLayoutManager
                 // stacks them vertically in array order.
                 _recyclerView.SetLayoutManager(new LinearLayoutManager(_recyclerView.Context));
@@ -110,6 +120,15 @@
                 // row posts back 2.
                 _recyclerView.SetItemClickListener((rv, position, view) =>
                 {
+                    // RecyclerView reports -1 for a row that has no position at the moment; such a
+                    // value must not reach the caller as a successful pick.
+                    if (position < 0 || position >= timeZoneFormatArray.Length)
+                    {
+                        Android.Util.Log.Warn(LogTag, $"Ignored a tap at position {position}; the list has {timeZoneFormatArray.Length} rows");
+                        Toast.MakeText(this, "The time zone could not be selected. Please tap it again.", ToastLength.Short).Show();
+                        return;
+                    }
+
                     // Post back the index of the selected time zone offset
                     var resultIntent = new Intent();
                     resultIntent.PutExtra("timeZoneSettings", position);
@@ -121,7 +140,20 @@
             }
             catch (Exception excp)
             {
-            }
+                CloseWithSetupError(excp.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Logs why the list could not be set up, tells the user, and finishes the activity with
+        /// Result.Canceled and no data.
+        /// </summary>
+        private void CloseWithSetupError(string reason)
+        {
+            Android.Util.Log.Error(LogTag, $"Could not set up the time zone list: {reason}");
+            Toast.MakeText(this, "The time zone list could not be loaded.", ToastLength.Long).Show();
+            this.SetResult(Result.Canceled, null);
+            this.Finish();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -175,19 +207,31 @@
 
             /// <summary>
             /// The holder comes from OnCreateViewHolder, so the cast yields a
-            /// TimeZoneSelectionViewHolder; the row shows the string at position unchanged.
+            /// TimeZoneSelectionViewHolder; the row shows the string at position unchanged. A row
+            /// whose text cannot be set is blanked and disabled.
             /// </summary>
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
                 var simpleHolder = holder as TimeZoneSelectionViewHolder;
+                bool isBound = false;
                 try
                 {
                     string item = mValues[position];
                     simpleHolder.mTimeZoneUTCOffsetTxtView.Text = item;
+                    isBound = true;
                 }
                 catch (Exception ex)
                 {
+                    Android.Util.Log.Error(LogTag, $"Could not show the offset in row {position}: {ex}");
+                    // A recycled row still holds the text of an earlier position, which would name
+                    // a different offset than the one a tap returns.
+                    if (simpleHolder?.mTimeZoneUTCOffsetTxtView != null)
+                    {
+                        simpleHolder.mTimeZoneUTCOffsetTxtView.Text = string.Empty;
+                    }
                 }
+                // Set on every bind, so a row that failed once works again when it is reused.
+                holder.ItemView.Enabled = isBound;
             }
 
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
